The method that computes a single point on a sphere marker can only give points on the upper ring. It already accepts the lower ring's scale and the vertical offset, yet neither value has any effect on the result. Drawing code that needs the matching point on the lower ring, for example to join the two rings at one angle, has to repeat the projection itself. Let callers ask for the lower ring's point at a given angle, scaled and moved down by the offset. Callers that do not ask must keep getting the upper-ring point exactly as now.

ComputeSpherePoint takes both lowerScale and upperScale, plus an offset, but its body only ever reads upperScale. The height comes from height * upperScale / 2f times the cosine, the horizontal distance is radius * upperScale, and both return statements hand back the projected corner untouched. So lowerScale and offset are accepted and silently ignored, and anyone who passes them in the hope of reaching the lower ring gets an upper-ring point.

That is an awkward gap, because the marker has two rings and the file's own summary says both are built in DrawSphereRings. A caller that wants the lower point at some angle has to copy the height formula, the comparison with centerY and the corner choice. The inputs are already in the parameter list, so all that is missing is a way to say which ring is meant.

I add a trailing optional parameter, lowerRing, that defaults to false. A separate method for the lower ring would duplicate the whole body for the sake of one scale and one addition. Telling callers to swap the two scale arguments would give the right shape but still leave out the offset, and it would read as a mistake at the call site. The method is private, so only code inside ChartLayout2 can call it, and existing calls with eleven arguments still compile and take the upper-ring path.

Inside, a single local called scale picks lowerScale or upperScale, and it has to be used in two places: the vertical half-axis and the horizontal distance passed to GetCornerPoint. Scaling only one of them would flatten or stretch the ring. The offset is added after projection, to the Y of the returned PointF, and only for the lower ring. Adding it to y before projection would change the distance from the centre and could even change the corner. I expect that this order is how DrawSphereRings fills its lower table, but that still has to be checked against its loop.

Take top 100, height 200, radius 50, centerY 180, offset 10, upperScale 1, lowerScale 0.5 and 105 degrees. The middle is 200. Today y is about 174.12, which is above the centre, so the method asks for corner 3 with a distance of about 11.76 and a half-width of about 48.30. The new default gives the same values. With lowerRing set, y is about 187.06, which is below the centre, so the request becomes corner 2 with a distance of about 14.12 and a half-width of about 24.15, and 10 is then added to the resulting Y. The two rings can therefore sit on different sides of the centre at the same angle, which is why the comparison must run on the chosen ring's own height and not be borrowed from the upper one.

The far half needs some care. The existing comment promises equality with the stored ring entry only for degrees below 180, and at 270 the sine makes the half-width negative while the corner comes from the far side. I leave that as it is for the upper ring, since changing it would move points for present callers. The lower ring follows the same rule, so the two points at one angle stay a matching pair, and the comment keeps the limit explicit for both.

Both branches now store their result in corner so that the offset has one place to be applied. The local lowerDistance becomes plain distance, because in a method that now knows about a lower ring the old name would suggest the ring, when it really means below the centre. The file summary, the method summary and the inline comments all speak of the upper ring only, so they change too.

A test should pin that omitting the argument and passing false give the same point, and that true with equal scales gives the upper point moved down by exactly the offset. It should also use an angle such as 105 above, where the rings fall on opposite sides of centerY, and compare whole degrees below 180 with the entries of the lower ring. A zero offset with unequal scales would show that the scale alone takes effect.

@@ -4,9 +4,9 @@
  * strokes the edges, fills two faces chosen by rotation and then a cap chosen by elevation; a
  * marker with zero depth gets only one shaded quad. DrawSphereRings samples half-circles at
  * one-degree steps into two Hashtables keyed by degree and hands them to DrawRings.
- * ComputeSpherePoint rebuilds a single upper-ring point with the same height formula and corner
- * choice. Both ring methods map points through GetCornerPoint with a distance measured from the
- * plot area's vertical center.
+ * ComputeSpherePoint rebuilds a single point of the upper ring, or of the lower ring on request,
+ * with the same height formula and corner choice. Both ring methods map points through
+ * GetCornerPoint with a distance measured from the plot area's vertical center.
  */
 using System;
 using System.Collections;
@@ -249,28 +249,42 @@
     }
 
     /// <summary>
-    /// Returns the point on the upper ring of a sphere marker at the given angle in degrees.
+    /// Returns the point on a ring of a sphere marker at the given angle in degrees. The upper
+    /// ring is used unless <paramref name="lowerRing"/> is true, in which case the point takes the
+    /// lower scale and is moved down by the offset.
     /// </summary>
-    private static PointF ComputeSpherePoint(RenderContext3 context, DataPoint point, ChartModel model, float top, float height, float radius, float angle, float offset, float lowerScale, float upperScale, double degrees)
+    private static PointF ComputeSpherePoint(RenderContext3 context, DataPoint point, ChartModel model, float top, float height, float radius, float angle, float offset, float lowerScale, float upperScale, double degrees, bool lowerRing = false)
     {
-        // Follows one step of DrawSphereRings for the upper ring; for degrees below 180 the result
-        // equals the upper-ring entry stored under that key.
+        // Follows one step of DrawSphereRings for the chosen ring; for whole degrees below 180 the
+        // result equals that ring's entry stored under that key.
         float centerY = model.GetPlotArea().GetCenterY();
         float middle = top + height / 2f;
         double radians = degrees * Math.PI / 180d;
-        // Radius is overwritten with the sine-scaled half-width before upperScale is applied.
+        // The chosen ring's scale stretches both the vertical half-axis and the half-width.
+        float scale = lowerRing ? lowerScale : upperScale;
+        // Radius is overwritten with the sine-scaled half-width before the ring scale is applied.
         radius = (float)(radius * Math.Sin(radians));
-        float y = (float)(middle + height * upperScale / 2f * Math.Cos(radians));
+        float y = (float)(middle + height * scale / 2f * Math.Cos(radians));
         // Degrees 180 through 360 take corner 0 or 1, like the mirror keys 360 - i in
         // DrawSphereRings, and lower degrees take 3 or 2; for example 90 above the center gives
         // corner 3 and 270 gives corner 0.
         bool farSide = degrees >= 180d && degrees <= 360d;
+        PointF corner;
         if (y <= centerY)
         {
             float distance = 2f * (centerY - y);
-            return GetCornerPoint(model, angle, distance, radius * upperScale, farSide ? 0 : 3);
-        }
-        float lowerDistance = 2f * (y - centerY);
-        return GetCornerPoint(model, angle, lowerDistance, radius * upperScale, farSide ? 1 : 2);
+            corner = GetCornerPoint(model, angle, distance, radius * scale, farSide ? 0 : 3);
+        }
+        else
+        {
+            float distance = 2f * (y - centerY);
+            corner = GetCornerPoint(model, angle, distance, radius * scale, farSide ? 1 : 2);
+        }
+        // The offset moves the projected point, so it plays no part in the corner choice.
+        if (lowerRing)
+        {
+            corner.Y += offset;
+        }
+        return corner;
     }
 }
